A cyclist riding on someone's wheel gives up slipstreaming as soon as that one rider gets too far away or too tired, even when another good wheel is available in the group. It then goes back to sharing the effort, which spends the energy it was meant to save. The same narrow choice can make slipstreaming look impossible from the start. The cyclist should move straight to another usable wheel and stop slipstreaming only when none is left. It must never pick a rider who is already riding behind it, directly or through others.

The slipstream state ties its life to a single rider. IsFailed returns true when slipstreamedCyclist is null, when the two riders are 15 or more tile widths apart, or when the followed rider lacks the energy for GROUP_SHARE_EFFORT. None of these conditions asks whether somebody else in the group could be followed instead. The state can pick a new wheel, but UpdateState does so only when updateTimer runs out, once every 1.5 scaled seconds, so a wheel that goes bad between two picks normally ends the state before the next one.

The regular pick does not solve this either. It passes the current rider as the preferred one, and the candidate filter looks only at identity and at the sprint-train roles. A rider who is exhausted or far away is still a valid candidate, so the search can hand back exactly the rider that IsFailed is about to reject. Picking more often would therefore achieve little on its own: the search and the failure test have to agree on what a usable wheel is.

I put that agreement into one predicate, IsWheelUsable, which is true for a non-null rider closer than 15 tile widths who has enough energy for GROUP_SHARE_EFFORT. IsPossible, IsFailed, the candidate filter and the early check in UpdateState all use it. The bounds stay as they are: IsPossible accepts strictly less than the limit and IsFailed rejects at the limit or beyond, and one strict comparison with its negation expresses both. The cyclist's own energy and the gate condition are not properties of the wheel, so they stay in the two methods.

An alternative is to leave the search alone and have IsFailed look for a replacement before it answers. I don't want a question about the state to change the state, and it would still need the filter. Shortening updateTime is another option, but it leaves a window in which the state fails and makes every slipstreaming rider search more often for no benefit. Checking the current wheel on each update and searching only when it is lost is cheaper and closes the window.

A concrete case: take a tile width of 2, so the limit is 30 units. The cyclist is at x = 100, the followed rider has pulled away to 131, and a fresh rider who passes the remaining checks is at 110. Today the distance of 31 makes IsFailed true and the state is over, although the second rider is only 10 units away. With the new behaviour UpdateState sees the lost wheel, the search leaves out the rider at 131, and the one at 110 can be taken before base.UpdateState runs. I expect the failure test to be evaluated in that base call or later, and this still has to be checked in the base class.

The timer needs some care. On a regular expiry, adding the period back keeps the leftover time: at -0.02 it becomes 1.48. If an early pick did the same with 0.9 left, the timer would rise to 2.4 and delay the next regular pick. So an early pick sets it to a plain 1.5, and the expiry path keeps its present arithmetic. The comment on updateTimer has to mention both.

Widening the choice brings a danger of its own. Suppose B leads, A is on B's wheel and C is on A's wheel, and B runs out of energy. Once B is filtered out, C may be the only candidate left for A. A would then follow C while C follows A, with forceFactor at 0 for both, and each would aim for a spot behind the other. Today A fails in that situation and goes to the front, which is clearly better. The candidate filter therefore has to reject anyone whose wheel leads back to this cyclist.

Looking only at the direct follower is not enough, because a fourth rider D behind C is equally part of the tail. IsRidingBehindThisCyclist walks from a candidate to the rider it follows, and onward, until it meets someone who is not slipstreaming, a missing wheel, or this cyclist. I cap the walk at the number of riders in the group, so two riders who somehow follow each other cannot keep it running forever.

The constructor order also matters now. It picks a rider first and stores the tile width afterwards, which leaves the first pick to whatever the cache held before, probably zero for the first state ever built. With a distance test in the search, a width of zero would reject every rider, since no distance is strictly below zero. The width has to be stored before the search runs.

Callers will notice the difference in what is possible. One place assigns a new CyclistStateGroupSlipstream to cyclist.State, and another returns IsPossible on a freshly built one. If the constructor would have settled on a tired rider, that answer is false today even with a fresh wheel nearby; it can now be true. In the other direction, a cyclist whose only candidate is its own follower can no longer start slipstreaming. Both outcomes are intended.

FindCyclistToWheelSuck is virtual, so any override keeps its own choice of candidates. Such an override would be called on every update while its rider is unusable by this definition. That is probably harmless, because IsFailed rejects the same rider, but a derived state with its own failure rule deserves a look.

Tests should pin the handover for both reasons, distance and energy, and include a rider at exactly 15 tile widths, who must count as lost. They should also cover the case where no usable wheel remains and the state still fails, the A, B, C chain with and without D, and the timer value after an early pick compared with a regular one. A first construction with an empty width cache is worth its own case, because it guards the new order in the constructor.

@@ -2,9 +2,10 @@
  * Makes a cyclist in a non-peloton group ride on another rider's wheel: it puts in no force of its
  * own and takes its wanted velocity and lane from the followed rider. The followed rider is picked
  * in the constructor and picked again every 1.5 scaled seconds, with the current one preferred.
- * The state never completes. It fails when the followed rider is lost or drifts 15 tile widths
- * away, when either rider lacks the needed energy, or when a non-player cyclist nears the closest
- * gate ahead. Its fallback state is sharing the effort.
+ * A followed rider who drifts 15 tile widths away or lacks the needed energy is replaced at once
+ * by another usable one. The state never completes. It fails when no usable rider is left to
+ * follow, when this cyclist lacks the needed energy, or when a non-player cyclist nears the
+ * closest gate ahead. Its fallback state is sharing the effort.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,15 @@
     private static float distanceFromGateNotAllowedToCollaborate;
 
     private const float updateTime = 1.5f;
+
+    /// <summary>
+    /// At this many tile widths a rider is too far away to be followed.
+    /// </summary>
+    private const float maxFollowDistanceInTiles = 15f;
+
     /// <summary>
     /// Counts down scaled time; on expiry the period is added back, so leftover time carries over
-    /// to the next period.
+    /// to the next period. Replacing a lost wheel early starts a full period instead.
     /// </summary>
     private float updateTimer = updateTime;
 
@@ -32,9 +39,11 @@
         wantedVelocityNotDependantOnSlopes = false;
         forceFactor = 0f;
 
+        // The search below measures distances in tile widths, so the width has to be known first.
+        mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
+
         slipstreamedCyclist = FindCyclistToWheelSuck();
 
-        mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
         distanceFromGateNotAllowedToCollaborate =
             GameplayController.Instance.Map.GetTileDistance(
                 Singleton<GameDataManager>.Instance.HowManyTilesBeforeGateOpponentsCantCollaborate);
@@ -54,9 +63,11 @@
         if (slipstreamedCyclist != null)
         {
             updateTimer -= deltaTime;
-            if (updateTimer <= 0f)
+            // A wheel that can no longer be followed is replaced at once, without waiting for the
+            // timer, so the state fails only when nobody else can be followed.
+            if (updateTimer <= 0f || !IsWheelUsable(slipstreamedCyclist))
             {
-                updateTimer += updateTime;
+                updateTimer = updateTimer <= 0f ? updateTimer + updateTime : updateTime;
                 // Passing the current target as preferred keeps it, as long as it still passes the
                 // filters in FindCyclistToWheelSuck.
                 slipstreamedCyclist = FindCyclistToWheelSuck(slipstreamedCyclist);
@@ -82,12 +93,8 @@
 
     public override bool IsPossible()
     {
-        // The followed rider must also still have enough energy for sharing the effort, not only
-        // for slipstreaming.
-        if (slipstreamedCyclist != null)
-            if (Mathf.Abs(slipstreamedCyclist.Position.x - cyclist.Position.x) < mapTileWidthCache * 15f &&
-                cyclist.EnoughEnergyForAction(action) &&
-                slipstreamedCyclist.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT) &&
+        if (IsWheelUsable(slipstreamedCyclist))
+            if (cyclist.EnoughEnergyForAction(action) &&
                 (cyclist.IsPlayerCyclist || closestGate == null ||
                  closestGate.Position.x > cyclist.Position.x + distanceFromGateNotAllowedToCollaborate))
                 return true;
@@ -96,9 +103,7 @@
 
     protected override bool IsFailed()
     {
-        if (slipstreamedCyclist == null || Mathf.Abs(slipstreamedCyclist.Position.x - cyclist.Position.x) >=
-            mapTileWidthCache * 15f || !cyclist.EnoughEnergyForAction(action) ||
-            !slipstreamedCyclist.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT) ||
+        if (!IsWheelUsable(slipstreamedCyclist) || !cyclist.EnoughEnergyForAction(action) ||
             !cyclist.IsPlayerCyclist && closestGate != null && closestGate.Position.x <
             cyclist.Position.x + distanceFromGateNotAllowedToCollaborate)
             return true;
@@ -121,14 +126,51 @@
     }
 
     /// <summary>
-    /// Returns null in the peloton or when no candidate passes. Candidates exclude this cyclist and
-    /// any rider in one of the three sprint-train roles.
+    /// Tells whether the rider is close enough to be followed and still has enough energy for
+    /// sharing the effort, not only for slipstreaming.
+    /// </summary>
+    private bool IsWheelUsable(Cyclist rider)
+    {
+        return rider != null &&
+               Mathf.Abs(rider.Position.x - cyclist.Position.x) < mapTileWidthCache * maxFollowDistanceInTiles &&
+               rider.EnoughEnergyForAction(CyclistActionType.GROUP_SHARE_EFFORT);
+    }
+
+    /// <summary>
+    /// Tells whether the rider follows this cyclist, directly or through other slipstreaming
+    /// riders. The walk is capped at the group size, so riders who follow each other cannot make
+    /// it endless.
+    /// </summary>
+    private bool IsRidingBehindThisCyclist(Cyclist rider)
+    {
+        for (var i = 0; i < cyclist.Group.Cyclists.Count; i++)
+        {
+            var slipstreamState = rider.State as CyclistStateGroupSlipstream;
+            if (slipstreamState == null)
+                return false;
+
+            rider = slipstreamState.GetSlipstreamedCyclist();
+            if (rider == null)
+                return false;
+            if (rider == cyclist)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null in the peloton or when no candidate passes. Candidates exclude this cyclist,
+    /// any rider who is too far away or too tired to be followed, any rider already riding behind
+    /// this cyclist, and any rider in one of the three sprint-train roles.
     /// </summary>
     protected virtual Cyclist FindCyclistToWheelSuck(Cyclist preferedCyclist = null)
     {
         if (cyclist.Group.Type != GroupType.PELOTON)
         {
-            var groupCyclists = cyclist.Group.Cyclists.FindAll(c => c != cyclist && c.State.GetActionType() !=
+            var groupCyclists = cyclist.Group.Cyclists.FindAll(c => c != cyclist && IsWheelUsable(c) &&
+                                                                    !IsRidingBehindThisCyclist(c) &&
+                                                                    c.State.GetActionType() !=
                                 CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER &&
                                                                     c.State.GetActionType() !=
                                                                     CyclistActionType
